The retention/perception record can mark its code and its value as null only by writing the `_N` flag directly. Doing that leaves the old code or amount in place and does not set `Modified`, so a record loaded in "UPD" mode with `Modified` 0 can carry a null flag that nothing treats as a change. There is also no plain way to ask whether either field is null. Callers need one call per nullable field that clears it properly and marks the record as changed, and one call that reports whether it is null.

The class keeps a string code (`Totcodret`) and a decimal amount (`Totvalretperc`), each with a short `_N` flag. The public setters for these two fields set the `_N` flag to 0, set `Modified` to 1 and store the value. That path only ever marks a field as not null. The only way to make one null is to assign `gxTpr_Totcodret_N` or `gxTpr_Totvalretperc_N` directly. Those setters store the flag and nothing else, and the comment above them says they do not touch `Modified`.

This matters because of how the business component reads the record back. Its row-loading code copies `gxTpr_Totcodret_N` and `gxTpr_Totvalretperc_N` into the `n52`/`n53` booleans through `Convert.ToBoolean`, and copies `gxTpr_Modified` into `nIsMod_75`. Elsewhere a fresh record is created with Mode "UPD" and `Modified` 0.

Take such a record whose code is "2181102". Setting `gxTpr_Totcodret_N = 1` leaves the code at "2181102" and `Modified` at 0. The row is then null by flag but still carries the old text, and it probably looks unmodified to the save logic. A caller has to remember three separate assignments, and only two of them have public setters with the right side effects.

The fix is one method per nullable field that does the whole job. It sets the `_N` flag to 1, resets the stored value to the same empty value `initialize` uses for the code ("") or to the decimal default of 0, and sets `Modified` to 1. Next to it goes a query that says whether the field is currently null.

For names I follow the pattern the fields already use: `gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_SetNull` and `..._IsNull`, and the same pair for `Totvalretperc`. The id has no `_N` flag, so it gets no such methods.

I considered changing the existing `_N` setters so they also set `Modified` and clear the value. I reject that. The row-to-object code assigns `gxTpr_Totcodret_N` while copying loaded state into the object. If that assignment began marking the record as modified or wiping the code, every freshly copied row would look dirty and could lose its value, depending on the order of assignments. The `_N` setters therefore stay as plain stores. The new methods are a separate, explicit path.

For the null check I compare the flag against 0 rather than testing for exactly 1. That matches how the business component already interprets the flag, since `Convert.ToBoolean` treats any nonzero short as true. A caller who stored 2 through the raw `_N` setter would then get the same answer from the query as from the row copy.

The reset values need a closer look. After `SetNull` on the code, `gxTpr_Totcodret` returns "" and `_N` is 1. A later `gxTpr_Totcodret = "X"` sets `_N` back to 0 through the existing setter, so null and non-null stay consistent. The `_Z` copies are left alone, because they hold the old values used for comparison and `SetNull` should not overwrite them. Calling `SetNull` twice is harmless: the same three fields are written again with the same values.

Take an amount of 5.25m with `Modified` 0. Today, writing `gxTpr_Totvalretperc_N = 1` gives `_N` 1, amount 5.25 and `Modified` 0. With the new method, `SetNull` gives `_N` 1, amount 0 and `Modified` 1, and the `IsNull` query returns true. Assigning 5.25m through the normal setter afterwards gives `_N` 0 and `Modified` 1, and the query returns false.

A few comments have to follow the new behaviour. The class header gains a sentence about the null path. The note above the `_N` setters now also says they leave the value alone and that the new methods do both jobs. The note on the protected fields mentions that direct writes bypass the new methods too. Existing setter behaviour is unchanged, so the existing save test and the row-copy code compile and get the same results. Tests should cover three things: `SetNull` on each field sets `_N` to 1, resets the value and sets `Modified` to 1 from 0; a normal setter afterwards clears the flag; and the `IsNull` query follows a raw `_N` value of 2 the same way `Convert.ToBoolean` does.

@@ -2,7 +2,9 @@
  * Holds one record of a string code, a decimal value and a short id, together with a Mode string,
  * a Modified flag, a _Z copy of each data value and an _N flag for the code and the value. The
  * constructor hands the context to the base class and then calls initialize. Each data setter sets
- * Modified to 1, and the code and value setters also reset their _N flag to 0.
+ * Modified to 1, and the code and value setters also reset their _N flag to 0. The code and the
+ * value can also be set to null: their SetNull methods set the _N flag to 1, put back the empty
+ * value ("" or 0) and set Modified to 1, and their IsNull methods report a nonzero _N flag.
  */
 using System;
 using GeneXus.Application;
@@ -29,6 +31,26 @@
       /// Modified to 1.
       /// </summary>
       public string gxTpr_Totcodret { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_N = 0; gxTv_SdtFacturaElectronica_TOTRetencPerceps_Modified = 1; gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret = value; } }
+      /// <summary>
+      /// Marks the code as null: sets Totcodret_N to 1, puts the code back to "" and sets Modified
+      /// to 1. The _Z copy is left as it is.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_N = 1;
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Modified = 1;
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret = "";
+         return  ;
+      }
+
+      /// <summary>
+      /// True when Totcodret_N is nonzero, the same way the flag is read as a boolean.
+      /// </summary>
+      public bool gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_N!=0) ;
+      }
+
       public decimal gxTpr_Totvalretperc { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_N = 0; gxTv_SdtFacturaElectronica_TOTRetencPerceps_Modified = 1; gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc = value; } }
       /// <summary>
       /// The id has no _N flag, so its setter only marks Modified.
@@ -41,10 +63,31 @@
       public decimal gxTpr_Totvalretperc_Z { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_Z ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_Z = value; } }
       public short gxTpr_Totretencpercepsid_Z { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totretencpercepsid_Z ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totretencpercepsid_Z = value; } }
       /// <summary>
-      /// Writing an _N flag here does not touch Modified.
+      /// Writing an _N flag here does not touch Modified and leaves the value as it is; the SetNull
+      /// methods set the flag, clear the value and mark Modified together.
       /// </summary>
       public short gxTpr_Totcodret_N { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_N ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totcodret_N = value; } }
       public short gxTpr_Totvalretperc_N { get { return gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_N ; } set { gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_N = value; } }
+
+      /// <summary>
+      /// Marks the value as null: sets Totvalretperc_N to 1, puts the value back to 0 and sets
+      /// Modified to 1. The _Z copy is left as it is.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_N = 1;
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Modified = 1;
+         gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc = 0;
+         return  ;
+      }
+
+      /// <summary>
+      /// True when Totvalretperc_N is nonzero, the same way the flag is read as a boolean.
+      /// </summary>
+      public bool gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_TOTRetencPerceps_Totvalretperc_N!=0) ;
+      }
 
       /// <summary>
       /// Only the three string fields are assigned here, while the decimal and short fields keep
@@ -59,8 +102,8 @@
       }
 
       /// <summary>
-      /// Code that writes these protected fields directly bypasses the setters, so Modified and the
-      /// _N flags are not updated.
+      /// Code that writes these protected fields directly bypasses the setters and the SetNull
+      /// methods, so Modified and the _N flags are not updated.
       /// </summary>
       protected string gxTv_SdtFacturaElectronica_TOTRetencPerceps_Mode ;
       protected short gxTv_SdtFacturaElectronica_TOTRetencPerceps_Modified ;
